The camera fade for Platform objects does not put things back the way it found them. When a faded object stops blocking, its colour alpha is forced to 1 and it is switched to fully opaque settings, whatever it used before. A platform that was already partly transparent, or used a different blend setup, comes back changed for good. Tracking is also keyed on raycast hits, so an object is reset and faded again every frame the player moves. Blocking objects should be restored to exactly their earlier look, also when the fading component is disabled.

Right now `Update` casts a ray from the camera toward the player, limited to the distance between them. It keeps the Platform-tagged hits in `validhits` and compares them with `hitslastframe` from the previous frame. An old hit that is missing from the new list gets `Render_Reset`, and a new hit missing from the old list gets `Render_Transparent`. Both helpers write fixed values straight onto the renderer's per-object material.

The first problem is in `Render_Reset`. Its own comment admits it: alpha is forced to 1, so a lower starting alpha is lost. Every other setting is written from a single hard-coded opaque preset. Blend is One/Zero, `_ZWrite` is 1, all three alpha keywords are off, `_Mode` is 0, the render queue is -1 and the RenderType override is cleared.

Take a platform whose material starts at colour (1, 1, 1, 0.5) with `_Mode` 2, `_ALPHABLEND_ON` enabled and queue 3000. It fades to alpha 0.2 correctly. When it stops blocking, it comes back at alpha 1.0 with `_Mode` 0 and opaque blending. The scene artist's half-transparent platform has become a solid one, and it stays that way. The only fix is to remember what the material looked like before fading and write exactly that back.

The second problem is the bookkeeping. `hitslastframe` is a list of `RaycastHit` structs, and `Contains` on it probably falls back to struct value equality. That compares the hit point, normal, distance and so on, not just which object was hit. Whenever the player or camera moves, the ray meets the same platform at a slightly different point, so the old hit and the new hit are never equal. The old-hits loop then resets the platform and the new-hits loop fades it again in the same frame. It looks fine on screen, but every moving frame rewrites the material twice. Once I start saving state at fade time, this churn would become a real bug. The reset would restore the snapshot, and then the re-fade would take a new snapshot, which happens to be right only because the reset came first. I don't want correctness to hang on that ordering.

So I key everything on the `Renderer` instead of the hit. A `HashSet<Renderer>` collects the renderers that block this frame. A `Dictionary<Renderer, MaterialState>` replaces `hitslastframe` and holds each faded renderer together with the settings it had just before it was faded. A renderer that is in the dictionary but not in the set gets restored from its snapshot and removed. A renderer that is in the set but not in the dictionary gets a snapshot taken, is faded, and is added. A platform that keeps blocking while the player walks is now left alone. Two colliders on the same object also collapse into one entry.

I considered keeping the hit list and adding a parallel dictionary keyed by `Transform`. That would still need the hit comparison fixed, and it would leave two structures to keep in sync. One dictionary serves as both the "faded last frame" record and the snapshot store, so I go with that. I also considered keying on `Material`. But `renderer.material` hands out the instance lazily, and the renderer is the more natural identity here.

The snapshot is a small private struct, `MaterialState`. It holds exactly what `Render_Transparent` touches: the colour, the RenderType tag, `_SrcBlend`, `_DstBlend`, `_ZWrite`, the three alpha keywords, `_Mode` and the render queue. A capture helper reads these with `GetTag("RenderType", false)`, `GetInt`, `IsKeywordEnabled`, `GetFloat` and `renderQueue`. `Render_Reset` then takes the material plus that state and writes each value back. A small keyword helper enables or disables each keyword according to the saved flag. The colour goes back through `SetColor("_Color", ...)`, which matches how the fade writes it, so the saved alpha returns unchanged. I fix the comments that described the forced alpha and the -1 queue, since both become false.

The render queue has one subtlety. Reading `renderQueue` gives the effective queue, so a material that was on its shader's default reports the shader's queue rather than -1. Writing that number back pins it to the same queue it was drawing in. That looks identical, so I accept it and say so in the comment. The RenderType tag is similar. Restoring the tag the material reported, for example the shader's own "Opaque", as an override behaves the same as clearing it.

Destroyed objects need care. With snapshots held over time, a faded platform can be destroyed while it is still in the dictionary. Unity's overloaded null check makes the key compare equal to null. Calling `.material` on it would throw, so I restore only when `renderer != null` but always drop the entry. I can't remove from the dictionary while enumerating it, so the renderers to clear are collected into a list first. The lookup by a destroyed key should still work because the hash is instance-based, though that is worth checking in a test.

Disabling matters too. The component is added to the camera at runtime by the scene setup. If it is ever disabled or removed while something is faded, today that object stays at 20% opacity for good. Since the goal is to hand objects back exactly as found, I add an `OnDisable` that restores every live faded renderer from its snapshot and clears the dictionary. If the component is re-enabled, the next `Update` simply fades whatever is blocking again.

A few things stay as they are. The Platform tag filter, the ray length and the fade values are untouched: alpha 0.2, SrcAlpha/OneMinusSrcAlpha, no depth writes, `_Mode` 3, queue 3000. A Platform hit without a `Renderer` still fails on `.material`, as it does today. As before, the failure happens in the fade loop, and I am not changing that behaviour here. The caller only calls `AddComponent<Transparency>()`, and the class name and its public surface are unchanged.

A test should take a material at alpha 0.5 in fade mode with `_ALPHABLEND_ON` set. It should put an object with that material between the camera and player and check that the alpha is 0.2. Then it should move the object out of the line and check that alpha is 0.5, `_Mode` is 2 and the keyword is still enabled. A second test should move the player a little each frame while one platform keeps blocking, and check that the platform is never restored in between. A third should destroy a faded platform, then clear the line and confirm nothing throws. A last one should disable the component mid-fade and confirm the original colour comes back.

@@ -9,12 +9,41 @@
 {
     private Transform cameratransform;
     private Transform playertransform;
-    private List<RaycastHit> hitslastframe = new List<RaycastHit>();
+    //renderers currently faded, with the settings they had before fading
+    private Dictionary<Renderer, MaterialState> fadedrenderers = new Dictionary<Renderer, MaterialState>();
+
+    //snapshot of every material setting that fading changes
+    private struct MaterialState
+    {
+        public Color color;
+        public string renderType;
+        public int srcBlend;
+        public int dstBlend;
+        public int zWrite;
+        public bool alphaTest;
+        public bool alphaBlend;
+        public bool alphaPremultiply;
+        public float mode;
+        public int renderQueue;
+    }
 
     void Start()
     {
         cameratransform = transform;
         playertransform = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    void OnDisable()
+    {
+        //hand every faded object back in its original state
+        foreach (KeyValuePair<Renderer, MaterialState> faded in fadedrenderers)
+        {
+            if (faded.Key != null)
+            {
+                Render_Reset(faded.Key.material, faded.Value);
+            }
+        }
+        fadedrenderers.Clear();
     }
 
     void Update()
@@ -29,8 +58,8 @@
         // from fading.
         RaycastHit[] hits = Physics.RaycastAll(ray, direction.magnitude);
 
-        //creat a valid hit list
-        List<RaycastHit> validhits = new List<RaycastHit>();
+        //creat a set of renderers blocking this frame
+        HashSet<Renderer> validrenderers = new HashSet<Renderer>();
 
         //refrence through all raycasthits
         foreach (RaycastHit hit in hits)
@@ -39,34 +68,43 @@
             if (hit.transform.tag == "Platform")
             {
                 // Only Platform-tagged hits fade; every other tag on the line is ignored.
-                validhits.Add(hit);
+                validrenderers.Add(hit.transform.gameObject.GetComponent<Renderer>());
             }
         }
 
-        //refrence & update all old hits
-        foreach (RaycastHit hit in hitslastframe)
+        //refrence all faded renderers that stopped blocking this frame
+        List<Renderer> cleared = new List<Renderer>();
+        foreach (KeyValuePair<Renderer, MaterialState> faded in fadedrenderers)
         {
-            //if came from hit last frame & didnt hit this frame
-            if (!validhits.Contains(hit))
+            if (!validrenderers.Contains(faded.Key))
             {
-                //rest transparency of objects
-                Render_Reset(hit.transform.gameObject.GetComponent<Renderer>().material);
+                cleared.Add(faded.Key);
             }
         }
 
-        //refrence & update all new hits
-        foreach (RaycastHit hit in validhits)
+        //restore them to the settings saved when they faded
+        foreach (Renderer renderer in cleared)
         {
-            //if hit doesnt contain in last frame
-            if (!hitslastframe.Contains(hit))
+            //a destroyed object has nothing left to restore
+            if (renderer != null)
             {
-                //render new transparent item
-                Render_Transparent(hit.transform.gameObject.GetComponent<Renderer>().material);
+                Render_Reset(renderer.material, fadedrenderers[renderer]);
+            }
+            fadedrenderers.Remove(renderer);
+        }
+
+        //refrence & update all new blockers
+        foreach (Renderer renderer in validrenderers)
+        {
+            //if renderer isnt faded yet
+            if (!fadedrenderers.ContainsKey(renderer))
+            {
+                Material material = renderer.material;
+                //remember its settings before fading, then render it transparent
+                fadedrenderers.Add(renderer, Capture_State(material));
+                Render_Transparent(material);
             }
         }
-
-        //set last hits to current hits
-        hitslastframe = validhits;
     }
 
     //function to configure transparency of a material
@@ -95,25 +133,52 @@
         material.renderQueue = 3000;
     }
 
-    //function to reset transparency of a material
-    private void Render_Reset(Material material)
+    //function to record the settings fading is about to change
+    private MaterialState Capture_State(Material material)
     {
-        // Alpha is forced to 1, so any lower alpha the material started with is not kept.
-        Color color = material.color;
-        color.a = 1f;
-        material.SetColor("_Color", color);
+        MaterialState state = new MaterialState();
+        state.color = material.color;
+        state.renderType = material.GetTag("RenderType", false);
+        state.srcBlend = material.GetInt("_SrcBlend");
+        state.dstBlend = material.GetInt("_DstBlend");
+        state.zWrite = material.GetInt("_ZWrite");
+        state.alphaTest = material.IsKeywordEnabled("_ALPHATEST_ON");
+        state.alphaBlend = material.IsKeywordEnabled("_ALPHABLEND_ON");
+        state.alphaPremultiply = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+        state.mode = material.GetFloat("_Mode");
+        state.renderQueue = material.renderQueue;
+        return state;
+    }
 
-        //reset alpha blending
-        material.SetOverrideTag("RenderType", "");
-        // Source replaces destination, which is opaque blending.
-        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        material.SetInt("_ZWrite", 1);
-        material.DisableKeyword("_ALPHATEST_ON");
-        material.DisableKeyword("_ALPHABLEND_ON");
-        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        material.SetFloat("_Mode", 0);
-        // -1 returns the material to its shader's own queue.
-        material.renderQueue = -1;
+    //function to switch a keyword to a saved on/off state
+    private void Set_Keyword(Material material, string keyword, bool enabled)
+    {
+        if (enabled)
+        {
+            material.EnableKeyword(keyword);
+        }
+        else
+        {
+            material.DisableKeyword(keyword);
+        }
+    }
+
+    //function to restore a material to the settings it had before fading
+    private void Render_Reset(Material material, MaterialState state)
+    {
+        // The saved color comes back whole, so a material that started partly transparent stays so.
+        material.SetColor("_Color", state.color);
+
+        //restore alpha blending
+        material.SetOverrideTag("RenderType", state.renderType);
+        material.SetInt("_SrcBlend", state.srcBlend);
+        material.SetInt("_DstBlend", state.dstBlend);
+        material.SetInt("_ZWrite", state.zWrite);
+        Set_Keyword(material, "_ALPHATEST_ON", state.alphaTest);
+        Set_Keyword(material, "_ALPHABLEND_ON", state.alphaBlend);
+        Set_Keyword(material, "_ALPHAPREMULTIPLY_ON", state.alphaPremultiply);
+        material.SetFloat("_Mode", state.mode);
+        // The queue the material drew in before fading, its shader's own queue when none was set.
+        material.renderQueue = state.renderQueue;
     }
 }
